A BlockOperationRevision exposes the state of one revision, but it cannot say how that state differs from another revision. Anyone working with an operation's history has to read both revisions and compare each value by hand. I want to ask one revision which of its own values differ from a second one: the name, the description, the declaration, and the linked request, response and source code files. The answer should be the property names in a fixed order, and empty when nothing differs. Files count as different when one is missing or their names differ. Existing properties must keep returning what they return today.

The class is a view of a single revision. Each getter takes one named value from the wrapped instance and hands it over: Description and Declaration search DomainElementProperties by PropertyName, while Request, Response and SourceCode go through GetDomainProperty and keep the reference only if it is a FileProductRevision. None of these getters relates the value to any other revision, so the question "what changed between these two" has no home here.

That question is a natural one for this type. The history dialog service already works with a sequence of BlockOperationRevision objects, and a sequence of revisions is mostly interesting for its differences. Without support here, each consumer has to know the comparable values, remember that a text can be absent, and decide what makes two linked files different. Those decisions belong beside the getters that define the values.

I therefore add GetChangedPropertyNames, which takes another BlockOperationRevision and returns an IList of strings. I choose names over a plain yes or no because a history view wants to say what changed, and an empty list still answers the yes or no question. I also choose names over pairs of old and new values: the caller holds both revisions and can read any value it wants to display, so a dedicated result type would add surface without adding information.

The names need care. Today each lookup name is a literal inside its own getter, such as "Declaration" in the FirstOrDefault call and "Request" in the GetDomainProperty call. If the comparison repeated those literals, there would be two spellings to keep aligned. I put the five lookup names into private constants and use them for both the lookup and the report. The strings are identical to the present ones, so the getters find the same properties as before. I prefer constants to nameof for these five, because they are names in stored data, and renaming a C# property should not silently change what is looked up. Name is different: it is a plain member of the revision and is not looked up by string, so nameof is right there.

For the texts I compare what the getters return and not the raw properties. The Description getter turns both a missing property and a null RTF value into an empty string, and the Declaration getter starts from an empty string and only overwrites it with a value that is not null. An operation that never had a Declaration and one whose Declaration value is null therefore read the same to every consumer, and reporting a change between them would be noise. The comparison is ordinal, so a difference in case counts. For a declaration that is clearly what one wants. For Description it means that a change in RTF formatting alone is reported too, which I accept because the stored description really is different.

Files are the harder decision. Comparing the FileProductRevision objects themselves is tempting, but two revisions of an operation probably hand out separate objects for the same file, and unless that type defines its own equality the comparison would report a change almost every time. Name is a value consumers already read from a linked file, and it is what a user recognises, so I compare by name. If exactly one side has a file, that is a change regardless of names; if neither side has one, nothing changed.

The name rule has a limit that I want to state openly in the documentation: new content in a file that keeps its name is not reported, nor is a link moved to a different file with the same name. The result describes the operation's own values and is no substitute for the history of the file. If a stronger identity is wanted later, it has to be checked first whether file revisions carry an identifier that is stable across revision points. The rule sits in one small helper, so it can be tightened in a single place.

Take an earlier revision with Declaration "void Open()" and a Request file named "open.xsd", and a later one with "void Open(int mode)" and "open_v2.xsd", everything else equal. Under the present code a consumer reads four values and compares them itself. With the new method, calling it on the later revision with the earlier one gives a list holding "Declaration" and "Request", in that order. If the earlier revision instead has no Declaration property and the later one has it with a null value, both getters yield an empty string and, with all else equal, the list is empty.

The owner and the port dependencies stay out of the comparison. They are relations to other elements and not values of the operation, and following them probably costs extra loading, which a caller walking a long history would not expect from a simple comparison. The documentation says so, so that an empty result is not read as "nothing around this operation moved".

Two argument questions remain. A null argument raises ArgumentNullException, since there is nothing to compare with; the oldest entry of a history has no predecessor, and whether that counts as "everything is new" is for the caller to decide. I do not reject revisions that belong to different operations. The comparison is still well defined there, and I would rather not tie it to an assumption about how ids behave across revisions.

The method is a method and not a property because it needs the second revision. That also keeps it apart from the attributed properties, which the framework probably discovers by their attributes, so I give it none. Swapping the two revisions yields the same names, because every comparison is symmetric.

Tests should pin the fixed order with a pair that differs in all six values: Name, Description, Declaration, Request, Response, SourceCode. They should also cover identical revisions giving an empty list, an absent text against a null one, a file present on one side only, two files with equal names, a declaration differing only in case, and the null argument. One check per existing getter that it still finds its property guards the move to shared names.

@@ -35,6 +35,14 @@
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation))]
     public class BlockOperationRevision : AbstractDomainEntityWrapperRevision
     {
+        // Names under which the domain properties are looked up. GetChangedPropertyNames reports
+        // the same names, so lookup and report share one spelling.
+        private const string DescriptionPropertyName = "Description";
+        private const string DeclarationPropertyName = "Declaration";
+        private const string RequestPropertyName = "Request";
+        private const string ResponsePropertyName = "Response";
+        private const string SourceCodePropertyName = "SourceCode";
+
 		#region Properties
 
         /// <summary>
@@ -114,7 +122,7 @@
 		{
 			var sXHTMLValue = "";
             // Only the first property named Description is used; any later duplicates are ignored.
-            var element = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
+            var element = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == DescriptionPropertyName);
             // A missing property and a null RTF value both produce an empty string, so this getter
             // never returns null.
             if (element != null && element.ValueAsRtf != null)
@@ -136,7 +144,7 @@
 			var sValue = "";
             // Same lookup as Description but reading ValueAsString; an absent property or a null
             // value gives an empty string.
-            var element = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Declaration");
+            var element = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == DeclarationPropertyName);
             if (element != null && element.ValueAsString != null)
             {
                 sValue = element.ValueAsString;
@@ -236,7 +244,7 @@
 
             // The reference in the Request property is returned only when it is a
             // FileProductRevision; a missing property or a reference of another type yields null.
-            return this.Instance.GetDomainProperty("Request")?.ValueAsReference as FileProductRevision;
+            return this.Instance.GetDomainProperty(RequestPropertyName)?.ValueAsReference as FileProductRevision;
         }
 	}
     
@@ -254,7 +262,7 @@
             }
 
             // Same lookup as Request, using the Response property name.
-            return this.Instance.GetDomainProperty("Response")?.ValueAsReference as FileProductRevision;
+            return this.Instance.GetDomainProperty(ResponsePropertyName)?.ValueAsReference as FileProductRevision;
         }
 	}
     
@@ -272,8 +280,62 @@
             }
     
             // Same lookup as Request, using the SourceCode property name.
-            return this.Instance.GetDomainProperty("SourceCode")?.ValueAsReference as FileProductRevision;
-        }
-	}
+            return this.Instance.GetDomainProperty(SourceCodePropertyName)?.ValueAsReference as FileProductRevision;
+        }
+	}
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ between this revision and another
+        /// revision of the BlockOperation.
+        /// </summary>
+        /// <remarks>
+        /// Linked files are compared by name only, so new content in a file that keeps its name is
+        /// not reported. The owner and the port dependencies are not compared.
+        /// </remarks>
+        /// <param name="other">The revision to compare with.</param>
+        /// <returns>
+        /// The differing names in the order Name, Description, Declaration, Request, Response,
+        /// SourceCode; an empty list if nothing differs.
+        /// </returns>
+        public IList<string> GetChangedPropertyNames(BlockOperationRevision other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            IList<string> value = new List<string>();
+
+            // The getters are compared, not the raw properties, so an absent text property and one
+            // with a null value count as equal.
+            AddIfTextChanged(value, nameof(Name), this.Name, other.Name);
+            AddIfTextChanged(value, DescriptionPropertyName, this.Description, other.Description);
+            AddIfTextChanged(value, DeclarationPropertyName, this.Declaration, other.Declaration);
+            AddIfFileChanged(value, RequestPropertyName, this.Request, other.Request);
+            AddIfFileChanged(value, ResponsePropertyName, this.Response, other.Response);
+            AddIfFileChanged(value, SourceCodePropertyName, this.SourceCode, other.SourceCode);
+
+            return value;
+        }
+
+        private static void AddIfTextChanged(IList<string> changedNames, string propertyName, string current, string other)
+        {
+            if (!string.Equals(current, other, StringComparison.Ordinal))
+            {
+                changedNames.Add(propertyName);
+            }
+        }
+
+        private static void AddIfFileChanged(IList<string> changedNames, string propertyName, FileProductRevision current, FileProductRevision other)
+        {
+            // A file on one side only is always a change, whatever its name is.
+            if ((current == null) != (other == null))
+            {
+                changedNames.Add(propertyName);
+                return;
+            }
+
+            AddIfTextChanged(changedNames, propertyName, current?.Name, other?.Name);
+        }
 	}
 }
